Calling `TraceEntryExit()` on an `ITraceProvider` without a message records an empty string, while the overload that takes a trace context records the calling member's name. An entry/exit trace that names no member is of little use. Both should report the caller when the message is omitted, explicitly passed messages must stay as they are, and the documentation of both should state this behaviour.

The two message overloads of `TraceEntryExit` look like a pair but behave differently when the message is left out. The one taking a `TC` declares its parameter as `[CallerMemberName]string message = ""`, so the compiler puts the name of the calling member into the call. The one without a context declares only `string message = ""`, so the compiler puts in the literal default. The cause is just that missing attribute, and neither parameter's documentation, which says only "The message.", warns of the difference.

Take a method called `LoadSettings` that holds an `ITraceProvider`. Today `provider.TraceEntryExit()` passes an empty string, while `provider.TraceEntryExit(context)` passes "LoadSettings". With the attribute on both declarations, both calls pass "LoadSettings". A call such as `provider.TraceEntryExit("start")` passes "start" before and after, and an explicit empty string also stays empty, because the attribute acts only when the argument is omitted.

I prefer to fix this in the declaration rather than in the providers. A provider that receives an empty message cannot tell an omitted argument from a deliberate empty one, and it would have to walk the stack to find the caller. Making the message mandatory would break calls that omit it today. The attribute is already used on the context overload, so it brings in no new idea, and the signature keeps its type, its default and its optional nature. Implementing classes therefore still satisfy the interface without being touched.

One limit deserves to be written down. Optional arguments are resolved at compile time from the declaration the call binds to, so the interface attribute helps only calls made through `ITraceProvider`. A call through a concrete provider type follows that class's own parameter. `QueuedStdOutCsvProvider` already repeats the attribute on its context overload; whether each provider does so on the plain overload still has to be checked. I put this in the remarks of the plain overload, and have the context overload state the same rule briefly, so that an implementer meets it at either one. For the same reason, calling assemblies have to be recompiled before they pass the name. A wrapper that calls the plain overload with no argument would now report its own name rather than the name of its caller, so any such wrapper should take the name itself and pass it on.

A test should use a small recording implementation held in an `ITraceProvider` variable. It should pin that an omitted message arrives as the test method's name through both overloads, that "start" arrives unchanged, and that an explicit empty string arrives empty. A call from a constructor is worth one more case, since the compiler supplies ".ctor" there. The overload with `format` and `args` needs no attention: its `format` is required, so a call with no arguments cannot bind to it.

@@ -74,8 +74,17 @@
         /// <summary>
         /// Retrieves the entry/exit.
         /// </summary>
-        /// <param name="message">The message.</param>
-        void TraceEntryExit(string message = "");
+        /// <param name="message">
+        /// The message. When the argument is omitted, the compiler supplies the name of the
+        /// calling member, as it does for the overload that takes a trace context.
+        /// </param>
+        /// <remarks>
+        /// The name is filled in at the call site from this declaration, so it applies to calls
+        /// made through <see cref="ITraceProvider"/>. An implementation that is also called
+        /// through its own type has to put <see cref="CallerMemberNameAttribute"/> on its own
+        /// parameter as well. An explicitly passed message, even an empty one, is not replaced.
+        /// </remarks>
+        void TraceEntryExit([CallerMemberName]string message = "");
 
         /// <summary>
         /// Retrieves the entry/exit.
@@ -161,7 +170,15 @@
         /// Retrieves the entry/exit.
         /// </summary>
         /// <param name="traceContext">The trace context.</param>
-        /// <param name="message">The message.</param>
+        /// <param name="message">
+        /// The message. When the argument is omitted, the compiler supplies the name of the
+        /// calling member, as it does for the overload without a trace context.
+        /// </param>
+        /// <remarks>
+        /// The name is filled in at the call site from this declaration. An implementation that
+        /// is also called through its own type has to put
+        /// <see cref="CallerMemberNameAttribute"/> on its own parameter as well.
+        /// </remarks>
         void TraceEntryExit(TC traceContext, [CallerMemberName]string message = "");
 
         /// <summary>
